An outgoing MTR account record can only report its colour through GetFieldStyle with the "COLOR_TYPE" style. When the record has no colour of its own, that call silently gives the default styling, so a caller cannot tell the two apart. Let callers ask the record directly through a public GetSchetOutColor(), which returns the colour name, or null when there is none. GetFieldStyle results must stay the same.

Today the colour decision sits inside the "COLOR_TYPE" branch of GetFieldStyle. It looks at three converted values, which the comment there calls A (from qgx), B (from bgm) and C (from qgw). A = 3 gives a blue name, A = 1 with B = 0 gives a purple one, and C = 1 picks the grey variant of either. Any other combination falls out of the branch into the qll call, whose result comes back as an ordinary string. Code that wants only the record's own colour therefore has to pass a style type and a field name the decision never uses, and it still cannot tell whether the answer came from this rule or from the default styling.

I want the decision in a public method that takes no arguments and returns null when neither rule matches. GetFieldStyle then asks that method and goes on to qll on null. The alternative is to leave the branch alone and write the rule a second time for direct callers, but two copies of a three-value rule would drift apart. Returning an empty string for no colour is also possible, but null cannot be confused with a style name. While moving the rule I can also state it positively: A = 3 first, then A = 1 with B = 0. That is easier to read than the present negated condition, whose else branch holds the purple case. The two conditions exclude each other, so testing A = 3 first changes no outcome.

Take A = 3, B = 0, C = 1. GetFieldStyle with "COLOR_TYPE" gives "BLUEGREY" now and still does afterwards, and the direct call gives "BLUEGREY" too. Take A = 1, B = 2. At present the negated condition holds, the inner test for 3 fails, and the caller gets whatever qll returns. Afterwards GetFieldStyle still returns the qll result, while the direct call returns null, which is the answer that is unavailable today.

The order of reads deserves some care. The bgm value is only consulted when A is 1, and the qgw value only once a colour family has been chosen. I keep both lazy, instead of computing the grey flag up front, so a record without a colour triggers no additional read. The comment above the qll call speaks of A and B, which will be explained in the other method, so it needs rewording. I know of a handler that reads CorrectSchets through omsSchetZap.MtrSchetOut; nothing it relies on is renamed or altered.

A test should pin down all four names: A = 3 and A = 1 with B = 0, each with C = 1 and with another C. It should also check that A = 1 with a non-zero B, and an A that is neither 1 nor 3, give null from the direct call and the qll result from GetFieldStyle. One further case should pass a style type other than "COLOR_TYPE" for a record with A = 3, to confirm that the colour does not leak into other styles.

@@ -119,6 +119,21 @@
       return (Billing.SchetOut.MtrSchetOut) (object) Runtime2.EntityFinder.ffbfc478bcc8460195cfd426f769bd60(session, "IES.MTR_SCHET_OUT", key);
     }
 
+    /// <summary>
+    /// Returns the colour name of this record, or null when the record has no colour of its own.
+    /// </summary>
+    public string GetSchetOutColor()
+    {
+      // Let A be the converted qgx value, B the converted bgm value and C the converted qgw value.
+      // A = 3 gives blue, A = 1 with B = 0 gives purple, and C = 1 selects the grey variant of
+      // either. For example, A = 1, B = 2 gives null, and A = 3, B = 0 gives blue, not purple.
+      if (Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.ef33db4958b145419de79baf156b4f69.qgx(this)) == 3)
+        return Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.ef33db4958b145419de79baf156b4f69.qgw(this)) == 1 ? "BLUEGREY" : "BLUE";
+      if (Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.ef33db4958b145419de79baf156b4f69.qgx(this)) == 1 && Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.bgm.c2e0bc2dd6b9486097fba8640a8aac4c(this)) == 0)
+        return Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.ef33db4958b145419de79baf156b4f69.qgw(this)) == 1 ? "PURPLEGREY" : "PURPLETEXT";
+      return null;
+    }
+
     public override f66a78535f394dee8f973086ff9aeca8.ValidationResult Validate(__n80f474ed0ca38e45698de3c5.ValidationContext context)
     {
       // The base result comes from Runtime2.bfi.qdp, a different helper from the one
@@ -143,32 +158,11 @@
     {
       if (Runtime2.avm.cbcb5c28c5ca425c9b37d106ed922170(styleType, "COLOR_TYPE"))
       {
-        // Let A be the converted qgx value, B the converted bgm value and C the converted qgw
-        // value. Only A = 1 with B = 0 takes the else branch to the purple styles; every other
-        // pair lands here and gets a colour only when A = 3. For example, A = 1, B = 2 gets no
-        // colour from this method, and A = 3, B = 0 gets blue, not purple.
-        if (Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.ef33db4958b145419de79baf156b4f69.qgx(this)) != 1 || Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.bgm.c2e0bc2dd6b9486097fba8640a8aac4c(this)) != 0)
-        {
-          if (Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.ef33db4958b145419de79baf156b4f69.qgx(this)) == 3)
-          {
-            // C = 1 selects the grey variant: A = 3 with C = 1 gives "BLUEGREY", and any other C
-            // gives "BLUE".
-            if (Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.ef33db4958b145419de79baf156b4f69.qgw(this)) == 1)
-              return "BLUEGREY";
-            return "BLUE";
-          }
-        }
-        else
-        {
-          // The purple pair uses the same grey rule: C = 1 gives "PURPLEGREY", otherwise
-          // "PURPLETEXT".
-          if (Runtime2.ff3ef948a9ef469e82f55878c2dc74a4.ddb28e1b193745dd9d45975b3ee42c65(Runtime2.ef33db4958b145419de79baf156b4f69.qgw(this)) == 1)
-            return "PURPLEGREY";
-          return "PURPLETEXT";
-        }
+        string color = this.GetSchetOutColor();
+        if (color != null)
+          return color;
       }
-      // Reached for other style types, and for COLOR_TYPE cases that matched neither A = 3 nor A =
-      // 1 with B = 0.
+      // Reached for other style types, and for COLOR_TYPE when the record has no colour of its own.
       return Runtime2.ce2caba3b32a4b4392252a79e9597bb3.qll(this, styleType, fieldName);
     }
   }
